On the sales report screen, switching to table grouping checks the agent, customer and product classifiers and the all-filters switch every time. A user who unchecks some of them, goes back to form grouping and then returns to the table finds everything checked again and must redo the selection. While the screen stays open, returning to table grouping should bring back the classifiers and the all-filters choice as the user last left them, including its effect on which ranges are required. The first switch to the table should still check everything, and leaving it should still uncheck everything.

The grouped-table setter is a cascade. Turning it on disables form selection, enables the classifiers, which checks all three boxes, and enables and checks all filters. Turning it off reverses each of these, so the boxes and all-filters end unchecked. Both directions write fixed values, so whatever the user picked in between is lost as soon as the switch goes off, and nothing is left to restore when it comes back on.

That matters because the two groupings are alternatives a user is likely to flip between while deciding on a report. The classifier boxes and all-filters are real options of the table, and all-filters also decides whether the customer and agent ranges must be filled. Resetting it brings those requirements back after the user has deliberately dropped them.

I want to keep the last table choice in four private booleans next to the backing field of IsCheckedGroupedTable, all starting as true. That start value reproduces the present first switch exactly. The choice has to be captured at the top of the setter, before the backing field takes the new value, because the off path clears the boxes and by then there is nothing useful left to read. The condition is the old value of the field: only while the table is on do the four switches hold a choice made for it.

The obvious alternative is to do this inside IsEnabledSelClassifiers, since that is where the boxes get checked. I prefer to leave that setter's simple rule alone, that checked follows enabled, and let the grouped-table setter apply the remembered values after it. All-filters is not part of the classifiers anyway, so the table switch is the one place that sees all four values. The order is important: the remembered boxes must be assigned after IsEnabledSelClassifiers becomes true, otherwise its cascade overwrites them. The boxes may pass through checked for a moment, but it all happens in one synchronous Dispatcher.Invoke callback, so I expect no visible flicker.

Take a user who turns the table on, unchecks the agent classifier and all filters, turns the table off and then on again. Under the present lines, the second switch gives agent true, customer true, product true and all filters true. With the change, switching off records false, true, true and false before the clearing happens, and switching on gives back agent false, customer true, product true and all filters false. A user who touches nothing records four trues and sees the same result as today.

Repeated assignments deserve care. Setting the switch to false when it is already false must not record the cleared boxes, and the check on the old value prevents that. Setting it to true when it is already true now captures the current choice and puts it straight back, whereas today it would check everything again. Keeping the selection is the better result there, and it fits the purpose.

There is one knock-on effect in CanExeReport. Its condition stays as it is, but its comment says that turning the table on turns all filters on and therefore requires customer codes. That becomes true only when the remembered choice is on, so the comment needs correcting. With all filters restored as off, the customer codes are required only if the customer grouping is checked, which is what unchecking all filters by hand should already give today. The window creates its own SalesReportViewModel, so the memory lasts as long as that object and nothing is saved between sessions, which seems the right scope for a convenience like this.

A test should pin down the first switch giving four trues, the off state giving four falses, and the round trip above restoring a mixed selection. It should also assign false twice in a row before switching back on, since that is the case a careless capture would break, and check that the customer and agent searches follow the restored all-filters value. Because the setter goes through Application.Current, such a test needs a running WPF application object.

@@ -179,12 +179,20 @@
             }
         }
         private bool _isChecked_GroupedTable = false;
+        // Last choice made while the table grouping was on. Everything starts checked, so the
+        // first switch to the table selects all classifiers and all filters.
+        private bool _lastCheckedClaAgent = true;
+        private bool _lastCheckedClaCustomer = true;
+        private bool _lastCheckedClaProduct = true;
+        private bool _lastCheckedActiveAllFilters = true;
         /// <summary>
         /// Switches the screen between table grouping and form grouping. Turning it on disables
         /// form selection and enables the classifiers, which checks all three classifier boxes
-        /// through that setter. It also enables and checks all filters, which enables both the
-        /// customer and agent range searches. Turning it off reverses each of these, so the
-        /// classifier boxes and all-filters end unchecked.
+        /// through that setter, and then puts back the boxes as the user last left them. It also
+        /// enables all filters and restores its last state, which is checked the first time and
+        /// then enables both the customer and agent range searches. Turning it off remembers the
+        /// current choice and reverses each of these, so the classifier boxes and all-filters end
+        /// unchecked.
         /// </summary>
         public bool IsCheckedGroupedTable
         {
@@ -194,6 +202,15 @@
             }
             set
             {
+                // Read the choice before the cascade below clears it. While the table is off the
+                // boxes are only cleared, not chosen, so they are not remembered.
+                if (_isChecked_GroupedTable)
+                {
+                    _lastCheckedClaAgent = IsCheckedClaAgent;
+                    _lastCheckedClaCustomer = IsCheckedClaCustomer;
+                    _lastCheckedClaProduct = IsCheckedClaProduct;
+                    _lastCheckedActiveAllFilters = IsCheckedActiveAllFilters;
+                }
                 _isChecked_GroupedTable = value;
                 OnPropertyChanged(nameof(IsCheckedGroupedTable));
                 if (!value)
@@ -215,8 +232,12 @@
                     {
                         IsEnabledSelForms = false;
                         IsEnabledSelClassifiers = true;
+                        // Enabling checks all three boxes, so the last choice is applied after it.
+                        IsCheckedClaAgent = _lastCheckedClaAgent;
+                        IsCheckedClaCustomer = _lastCheckedClaCustomer;
+                        IsCheckedClaProduct = _lastCheckedClaProduct;
                         IsEnabledActiveAllFilters = true;
-                        IsCheckedActiveAllFilters = true;
+                        IsCheckedActiveAllFilters = _lastCheckedActiveAllFilters;
                     });
                 }
             }
@@ -601,9 +622,11 @@
                                 {
                                     // The customer range is required while grouping by customer or
                                     // while its search is enabled; otherwise it is skipped.
-                                    // Example: turning the grouped table on turns all filters on,
-                                    // which enables the customer search, so customer codes are
-                                    // then required.
+                                    // Example: turning the grouped table on restores the last
+                                    // all-filters choice, which is on the first time. If it is on,
+                                    // the customer search is enabled and customer codes are then
+                                    // required; if it is off, only the customer grouping requires
+                                    // them.
                                     if(((IsChecked_Grouped_Customer || IsEnabledAproxSearchCustomer) && SearchAproxCustomerContext?.SearchSelectInitial?.Code?.Length > 0
                                         && SearchAproxCustomerContext?.SearchSelectFinal?.Code?.Length > 0) || !(IsChecked_Grouped_Customer || IsEnabledAproxSearchCustomer))
                                     {
